The handling status has three stored values and three display labels, but the only place that knows the labels, and their order, is the switch that turns a status into text. Any screen that offers a status picker has to repeat the Korean labels and the order by hand, and if those copies ever drift, the reverse mapping quietly saves the notification as unread. Expose the statuses and their labels in a fixed handling order (unread, contacted, completed), and let a picker position map to and from a stored status. Existing conversions must keep behaving exactly as they do now.

Today `NotificationHandlingStatus` holds three public constants, `Unread`, `Contacted` and `Completed`, and three conversions. `Normalize` trims and lower-cases and maps everything it does not know to unread. `ToDisplayText` switches on the normalized value and returns "채팅중", "거래 완료" or, by default, "미확인". `FromDisplayText` compares ordinally against the same two literals, "채팅중" and "거래 완료", and returns unread for anything else. The labels are written twice, and nothing in the class says which order the states come in.

The main form saves an annotation by passing `_statusBox.Text` through `FromDisplayText`, and it fills a list column with `ToDisplayText`. So a status box exists, and its items must be filled from somewhere outside this class. That is probably a literal list in the form. Such a list is a third copy of the labels, and the only one not checked against the other two. If it says "거래완료" without the space, `FromDisplayText` does not throw. It returns unread, and a completed trade is stored as unread with no error anywhere. The gap is not a bug in these lines. They simply offer no way to get the list of choices, so every picker has to invent one.

What I want is for the class to own the ordered set. There are three parts. The stored statuses come in handling order. Their labels come in the same order. And there are two small mappings between a picker position and a stored status, so a combo box can work from `SelectedIndex` and never compare text.

I considered making `FromDisplayText` more forgiving by trimming the text, ignoring case, or also accepting the raw stored keys. That changes what an existing call returns for some inputs, and the task is to add choices, not to widen the parsing. Producing the labels from the same source that `FromDisplayText` checks against removes the drift at its root, so tolerance is not needed.

First I pull the three labels into private constants: `UnreadText`, `ContactedText` and `CompletedText`. `ToDisplayText` and `FromDisplayText` both use them, so the label for each status is written once. Their values stay character for character as they are, since the list column shows them and the status box text is compared against them. Next to the constants I add a private static readonly array, `OrderedStatuses`, holding `Unread`, `Contacted` and `Completed` in that order. That order follows the natural progression of a trade: not yet looked at, being chatted about, finished.

The public additions are `GetStatuses`, `GetDisplayTexts`, `IndexOf` and `FromIndex`. `GetStatuses` returns a clone of the array, so a caller that sorts or overwrites its copy cannot change the class's order for everyone else. `GetDisplayTexts` projects `OrderedStatuses` through `ToDisplayText` with the `Select` from System.Linq the file already imports. Because of that projection, the picker labels match the list column exactly. `IndexOf` normalizes first and then uses `Array.IndexOf`. Since `Normalize` always returns one of the three constants, the result is always 0, 1 or 2, never -1. `FromIndex` checks bounds and falls back to `Unread` for anything out of range. That matches how `Normalize` treats unknown input, and it covers a combo box with nothing selected, whose `SelectedIndex` is -1.

Some example values. With the current lines, "거래 완료" from the box gives "completed", and "거래완료" gives "unread". Both still hold with the new lines, because `FromDisplayText` compares against constants with the same values. With the new lines, `GetDisplayTexts()` gives "미확인", "채팅중", "거래 완료". `IndexOf(" Completed ")` normalizes to "completed" and gives 2. `IndexOf(null)` and `IndexOf("complete")` both give 0. `FromIndex(1)` gives "contacted", and both `FromIndex(-1)` and `FromIndex(3)` give "unread".

For edge cases, the main risk is the array escaping and being changed, so `GetStatuses` returns a clone. `GetDisplayTexts` builds a fresh array on every call anyway. I keep the public constants and the signatures of the three existing methods exactly as they are. The callers normalize Firestore strings, show display text in rows and parse the box text, and all of them must keep compiling and getting the same results. The stored strings written to the backend do not change, because the array only reuses the existing constants. `ProductNotificationEvent`, including `HasChatTarget` and `CanOpenChat`, does not change either.

The file header says what the class maps, so I extend it to mention the ordered list and the picker mapping. The `FromDisplayText` summary still says it matches the labels from `ToDisplayText`. That stays true, and I add that the labels from `GetDisplayTexts` round-trip too, so the comment reflects the new source of picker items.

Switching the main form's box over to these helpers is separate work in another file. Until then the form keeps working as it does, since `FromDisplayText` accepts exactly the same strings. Once it switches, the labels cannot drift any more.

A test should check three things. First, `GetStatuses()` equals unread, contacted, completed in that order. Second, for every status, `FromDisplayText(GetDisplayTexts()[i]) == GetStatuses()[i]` and `FromIndex(IndexOf(s)) == Normalize(s)`. Third, the fallbacks: `IndexOf` of null or a typo is 0, and `FromIndex(-1)` is unread. The test should also change an array returned by `GetStatuses` and confirm that the next call still returns the original order.

@@ -1,7 +1,8 @@
 /*
  * Holds one product notification and its three-state handling status. HasChatTarget and
  * CanOpenChat decide from the event's fields whether a trade chat can be opened.
- * NotificationHandlingStatus maps stored status strings to and from their display labels.
+ * NotificationHandlingStatus maps stored status strings to and from their display labels and
+ * lists the statuses in handling order so a picker can be filled and read back by position.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,12 @@
         internal const string Contacted = "contacted";
         internal const string Completed = "completed";
 
+        private const string UnreadText = "미확인";
+        private const string ContactedText = "채팅중";
+        private const string CompletedText = "거래 완료";
+
+        private static readonly string[] OrderedStatuses = { Unread, Contacted, Completed };
+
         /// <summary>
         /// Any value other than contacted or completed, after trimming and lower-casing, becomes
         /// unread; this includes null and typos. For example, " Completed " normalizes to
@@ -87,21 +94,57 @@
         {
             switch (Normalize(status))
             {
-                case Contacted: return "채팅중";
-                case Completed: return "거래 완료";
-                default: return "미확인";
+                case Contacted: return ContactedText;
+                case Completed: return CompletedText;
+                default: return UnreadText;
             }
         }
 
         /// <summary>
-        /// Matches the exact labels from ToDisplayText, so the two methods round-trip; any other
-        /// label falls back to unread.
+        /// Returns the stored status values in handling order: unread, contacted, completed.
+        /// Each call returns a new array, so callers may change it freely.
+        /// </summary>
+        internal static string[] GetStatuses()
+        {
+            return (string[])OrderedStatuses.Clone();
+        }
+
+        /// <summary>
+        /// Returns the display labels in the same order as GetStatuses, ready to fill a status
+        /// picker. Every label maps back to its status through FromDisplayText.
+        /// </summary>
+        internal static string[] GetDisplayTexts()
+        {
+            return OrderedStatuses.Select(ToDisplayText).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the normalized status in GetStatuses, so an unknown value
+        /// selects the unread entry at index 0.
+        /// </summary>
+        internal static int IndexOf(string status)
+        {
+            return Array.IndexOf(OrderedStatuses, Normalize(status));
+        }
+
+        /// <summary>
+        /// Maps a picker position back to its stored status; a negative or too large index
+        /// falls back to unread, the same way Normalize treats unknown values.
+        /// </summary>
+        internal static string FromIndex(int index)
+        {
+            return index >= 0 && index < OrderedStatuses.Length ? OrderedStatuses[index] : Unread;
+        }
+
+        /// <summary>
+        /// Matches the exact labels from ToDisplayText and GetDisplayTexts, so they round-trip;
+        /// any other label falls back to unread.
         /// </summary>
         internal static string FromDisplayText(string displayText)
         {
-            if (string.Equals(displayText, "채팅중", StringComparison.Ordinal))
+            if (string.Equals(displayText, ContactedText, StringComparison.Ordinal))
                 return Contacted;
-            if (string.Equals(displayText, "거래 완료", StringComparison.Ordinal))
+            if (string.Equals(displayText, CompletedText, StringComparison.Ordinal))
                 return Completed;
             return Unread;
         }
